The map bookkeeping in the interop service uses several roundabout C# constructs where plain ones exist. Setting a map entry goes through `AddOrUpdate` with two lambdas. The load callback looks a task up and removes it in two separate steps. Disposal checks `Any()` before a loop that would skip an empty collection anyway. A default option is assigned through a four-line null check. The popup is copied into a second local. Fields that are never reassigned are not marked readonly. The code should read plainly, and nothing callers observe should change.

This class tracks two pieces of per-map state in concurrent dictionaries. `_maps` maps a container id to the JS map reference. `_mapLoadTasks` maps a container id to a `TaskCompletionSource` that `OnMapLoaded` completes when the JavaScript side reports the map has loaded. Most of the public surface follows one pattern: wait for that task, then call into the module. The surrounding plumbing is what reads awkwardly, and it does so in a handful of spots.

The clearest example is in `CreateMapAsync`. After the JS `createMap` call returns, the map is stored with `_maps.AddOrUpdate(containerId, _ => map, (_, _) => map)`. Both factories ignore their inputs and return the same value, so this is an unconditional set written the long way. The dictionary indexer does exactly that: `_maps[containerId] = map`. If `_maps` already holds "map1" pointing at reference A and a reuse returns reference B, both forms leave "map1" pointing at B. If the key is new, both forms insert it. I only need to drop the lambdas.

A few lines above that, `mapboxOptions` is defaulted with an `if (mapboxOptions is null) { mapboxOptions = new MapBoxOptions(); }` block. The file already uses `??=` for `_module` and for the lazy `_dotNetObjectReference`, so `mapboxOptions ??= new MapBoxOptions();` matches the file's own style. A caller passing no options still gets a fresh `MapBoxOptions`, so `TestMode` keeps its default and the GL support check runs as before. I leave the `TryAdd` of the load task alone. If a pending task already exists for that container, its waiters should keep waiting on it, and `TryAdd` is the right call for that.

`OnMapLoaded` is the spot where the idiom has a real cost. It calls `TryGetValue`, then `SetResult`, then `TryRemove`. This is a check-then-act sequence on a concurrent collection. If two load callbacks arrived for the same container, both could find the same source and the second `SetResult` would throw. `TryRemove(containerId, out var tcs)` does the lookup and the removal atomically and hands back the removed value. Whichever caller wins gets the source and completes it. Any other caller finds nothing and does nothing. Because only the winner holds the source, `SetResult` stays correct and I don't need `TrySetResult`.

Walking through `OnMapLoaded("map1")` with a pending source shows the two versions agree. Under the present lines, the lookup succeeds, the task completes and the entry is removed. Under the new lines, the entry is removed and the same task completes. A second `OnMapLoaded("map1")` finds nothing in both versions.

One ordering difference is worth thinking through. Under the new lines, the entry is gone before `SetResult` runs rather than after. The source is created without `RunContinuationsAsynchronously`, so a waiter in `VerifyAndWaitForMapAsync` may resume inline inside `SetResult`. Under the old order, that waiter could briefly see the entry still present. Under the new order it cannot. Nothing in that method looks the task up again after awaiting it; it goes straight on to `_maps`. So the new order is, if anything, the more consistent one. I'll keep the existing comment but say what the line now does.

`DisposeAsync` guards its loop with `if (_maps.Any())`. A `foreach` over an empty collection runs zero times, and `Clear()` on an empty dictionary is a no-op, so the guard adds nothing. Iterating `_maps.Values` instead of the key/value pairs removes the `.Value` hop, because only the references are disposed. `Values` on a concurrent dictionary is a snapshot, which suits a loop that awaits between items. With an empty `_maps`, the present code skips the block, and the new code loops zero times and clears nothing. With two maps, both versions dispose each reference once and then clear. `Any()` was the only LINQ call in the class, so once it goes the `System.Linq` import has no purpose, and I remove it as part of the same cleanup.

In `AddMarkerAsync`, the popup check reads `if (marker.Popup is not null)` and then copies `marker.Popup` into a typed local named `popup`. A property pattern, `if (marker.Popup is { } popup)`, tests and binds in one step. It reads the property once and gives the same non-null `MapBoxPopup` local inside the block. The assignment of `_jsObjectReference` from the marker's `getPopup` result is unchanged.

The last spot is the field declarations. `_initializeLock` and `_configuration` are assigned only at declaration and in the constructor, and they are never reassigned. Marking them `readonly` states that and lets the compiler enforce it. The lock can also use a target-typed `new(1, 1)`, which is how the neighbouring dictionaries are declared. `_module` and the lazily created reference really are reassigned, so they stay mutable.

I am deliberately not touching the `_module!` null-forgiving operators that follow most `VerifyAndWaitForMapAsync` calls. Removing them cleanly means changing what that helper returns and reworking nearly every public method. That is a larger reshaping than this tidy-up, and it would spread across far more of the class. The public signatures also stay exactly as they are, which matters because the view component calls them directly, for example `AddMarkerAsync(Id, mapBoxMarker)` and `RemoveMapAsync(Id, TryToReuseInSession)`, and the class is registered as a scoped service by type.

For tests, I want to pin down the following. `OnMapLoaded` completes the pending task and removes the entry, and a second call for the same id neither throws nor completes anything. Two concurrent callbacks result in exactly one completion and no exception. `DisposeAsync` disposes every stored map exactly once, leaves the dictionary empty, and is harmless when no maps were created. `CreateMapAsync` with null options still runs the GL support check. Creating the same container id twice leaves the second reference stored. A marker with a popup still gets its popup reference wired, and one without a popup is left untouched.

@@ -6,7 +6,6 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,8 +21,8 @@
     private DotNetObjectReference<MapBoxJsInterop> _dotNetObjectReference => _dotNetObjectReferenceValue ??= DotNetObjectReference.Create(this);
     private DotNetObjectReference<MapBoxJsInterop>? _dotNetObjectReferenceValue;
     private readonly ConcurrentDictionary<string, TaskCompletionSource> _mapLoadTasks = new();
-    private SemaphoreSlim _initializeLock = new SemaphoreSlim(1, 1);
-    private IConfiguration _configuration;
+    private readonly SemaphoreSlim _initializeLock = new(1, 1);
+    private readonly IConfiguration _configuration;
 
     /// <summary>
     /// Indicates whether the MapBoxJsInterop has been initialized.
@@ -93,10 +92,7 @@
 
         ArgumentException.ThrowIfNullOrEmpty(containerId);
 
-        if (mapboxOptions is null)
-        {
-            mapboxOptions = new MapBoxOptions();
-        }
+        mapboxOptions ??= new MapBoxOptions();
 
         _mapLoadTasks.TryAdd(containerId, new TaskCompletionSource());
 
@@ -112,7 +108,7 @@
             throw new InvalidOperationException("Failed to create map.  Please check your access token and try again.");
         }
 
-        _maps.AddOrUpdate(containerId, _ => map, (_, _) => map);
+        _maps[containerId] = map;
 
         return map;
     }
@@ -332,9 +328,8 @@
         marker._jsObjectReference = jsMarker;
 
         //Do we have a popup to add?
-        if (marker.Popup is not null)
-        {
-            MapBoxPopup popup = marker.Popup;
+        if (marker.Popup is { } popup)
+        {
             //Map the Popup the marker's JS Object Reference
             popup._jsObjectReference = await jsMarker.InvokeAsync<IJSObjectReference>("getPopup");
         }
@@ -432,11 +427,10 @@
     [JSInvokable("OnMapLoaded")]
     public void OnMapLoaded(string containerId)
     {
-        //Set the tasks result
-        if (_mapLoadTasks.TryGetValue(containerId, out var tcs))
+        //Take the pending load task out of the queue and set its result
+        if (_mapLoadTasks.TryRemove(containerId, out var tcs))
         {
             tcs.SetResult();
-            _mapLoadTasks.TryRemove(containerId, out _);
         }
     }
 
@@ -484,15 +478,12 @@
             IsInitialized = false;
         }
 
-        if (_maps.Any())
-        {
-            foreach (var map in _maps)
-            {
-                await map.Value.DisposeAsync();
-            }
-
-            _maps.Clear();
-        }
+        foreach (var map in _maps.Values)
+        {
+            await map.DisposeAsync();
+        }
+
+        _maps.Clear();
 
         _dotNetObjectReferenceValue?.Dispose();
     }
